The session accepts every acknowledgement whose head is not older than the last one and acts on it as is. An ack naming ids the session never assigned does real damage. A head beyond the current sequence makes sending wait forever, because later genuine acks look stale. A missing id of 0, or a missing list out of order, confirms receipts that were never delivered. Adjacent missing ids also produce a backwards range. Acks that cannot be true for this session should be ignored as a whole, and consecutive gaps should be handled cleanly.

OnAckReceived does three things with an incoming IdListPayload. It stamps lastActiveTime, marks the session connected when asked, and drops the ack if its head is below lastAck's head. Otherwise it stores the ack as lastAck and passes head, tail and items to ResendMissing. Nothing checks the ack's contents against what this session has actually sent. The only check is relative to the previous ack. Nothing compares it to `sequence`, the last id assigned.

That matters because lastAck feeds IsSendBlocked. The expression there is `(ulong)((long)sequence + count - (long)lastAck.GetHead()) >= (ulong)(long)maxAheadCount`. Its own comment admits that a head past sequence + count makes the difference negative, turns it into a huge ulong, and blocks. Take sequence 150, a stored head of 100, and a corrupt ack with head 200, tail 180 and no missing ids. Today 200 is not below 100, so the ack becomes lastAck. ResendMissing then calls `Pq4zq4sNN2(180)` and treats ids up to 180 as confirmed, including 151 to 180, which do not exist yet. After that, 150 + 1 − 200 is −49, so every SendFragment sits in its 2 ms sleep loop. Every genuine ack that follows has a head no greater than 151. That is below 200, so it is thrown away as stale. Nothing can lower the stored head again.

Sending is stuck for good. The session probably never closes either. Each ignored ack still refreshes lastActiveTime, so CheckTimeout never fires. And if the ring was emptied by the bogus confirmation, OnTimerTick finds no head record to age out.

The missing list has its own problems. ResendMissing calls `receipts.Pq4zq4sNN2(id - 1)` for the first missing id. With missing [0, 3], id − 1 wraps to 18446744073709551615, so the call probably confirms every stored receipt. `GetAt(3)` then probably returns null, and id 3 is never resent, even though the receiver just said it lacks it. An unordered list such as [8, 5] is also bad. Confirming up to 7 discards id 5 before the loop reaches it. The range call after 8 becomes `LfszEIwcIv(9, 4)`. A duplicate such as [5, 5] yields `LfszEIwcIv(6, 4)`.

Even a perfectly legitimate list with adjacent ids, [5, 6], yields `LfszEIwcIv(6, 5)`. That is a reversed range covering no ids. What the ring buffer does with it probably depends on how it iterates, and I would rather not find out.

I want the session to refuse an ack that cannot be true for it, as a whole. I do not want to repair the ack field by field. Clamping the head to sequence + 1, or filtering bad entries out of the missing list, might look gentler. But the result would be an ack the receiver never sent, and it could be wrong in the dangerous direction. For example, if filtering empties a non-empty missing list, ResendMissing would take its "nothing missing" branch and confirm everything up to the tail, including the gaps the receiver reported. Ignoring the ack keeps the previous lastAck and the current receipts as they are. A genuine ack will follow, since the receiver keeps acknowledging.

I also considered closing the session on a bad ack. That turns one damaged or stray datagram into a dropped connection. OnTimerTick's 30-second rule already catches a peer that never acknowledges properly.

The check goes into a private method called from OnAckReceived, after the stale-head test and before `lastAck = ack`. It reads `sequence` once. It rejects a head above sequence + 1. The head may legitimately sit one past the last id once everything has arrived, and with count at least 1 that keeps IsSendBlocked's difference at zero or above. It rejects a tail above sequence, because the empty-list branch treats the tail as the last id received.

It also rejects a null items array, which today would throw from `missing.Length` on the receiving thread. Finally, it walks the missing ids requiring each to be above the previous one, starting from 0, and no greater than sequence. That single comparison excludes 0, duplicates and falling order together. I leave any relation between missing ids and head or tail unchecked, since I cannot pin down exactly how the receiver builds that list.

Reading `sequence` outside sendLock is acceptable here. The value only grows, and SendFragment increments it before SendDatagram puts the datagram on the wire. Any id a receiver can name was therefore already assigned, so comparing against the current value does not reject a genuine ack.

Activity and connection handling stay where they are, ahead of the new check. A malformed ack still proves the peer is alive, just as a stale one does today. Keeping lastActiveTime fresh for it matches the existing rule. I adjust that comment to mention malformed acks alongside stale ones.

Adjacent missing ids are valid, so validation must not catch them. Instead, the range call in ResendMissing gets a second condition, `missing[i + 1] > id + 1`. It then runs only when at least one id lies between two missing ids. For [5, 8] nothing changes: `Pq4zq4sNN2(4)`, resend 5, `LfszEIwcIv(6, 7)`, resend 8. For [5, 6] the sequence becomes `Pq4zq4sNN2(4)`, resend 5, resend 6, with no range call in between.

A few comments become false or incomplete and need mending. The IsSendBlocked comment still describes the wrap, but it should say no ack can now bring it about. The `sequence` field doc should note that acks naming ids above it are refused. The ResendMissing example should state why `id - 1` cannot wrap. A short note goes on the new range condition.

Tests should cover each rejection and each acceptance boundary. With sequence 150: head 152 must leave lastAck unchanged and sending unblocked. Head 151 with tail 150 and no missing ids must be adopted and confirm through 150. Tail 151 must be refused. Missing [0, 3], [8, 5] and [5, 5] must each be refused, with receipts untouched. A null items array must be refused without an exception. Missing [5, 6] must resend both ids and make no range call. Missing [5, 8] must behave exactly as before. An accepted ack after a refused one must be judged against the earlier lastAck, not against the refused one.

@@ -33,6 +33,7 @@
 		private int fragmentSize;
 		/// <summary>
 		/// Last id assigned; it is incremented before use, so the first datagram carries id 1.
+		/// Acks naming any id above it are refused as inconsistent.
 		/// </summary>
 		private ulong sequence;
 		private object sendLock;
@@ -187,8 +188,9 @@
 				return true;
 			}
 			// Example: sequence 150, count 1, head 100, maxAheadCount 50 gives 51 >= 50, so
-			// sending waits. If the head is past sequence + count, the negative difference becomes
-			// a huge ulong and also blocks.
+			// sending waits. A head past sequence + count would turn the negative difference into
+			// a huge ulong and block for good; OnAckReceived refuses heads beyond sequence + 1, so
+			// with count >= 1 no ack can lead here.
 			return (ulong)((long)sequence + count - (long)lastAck.GetHead()) >= (ulong)(long)maxAheadCount;
 		}
 
@@ -317,7 +319,7 @@
 
 		public void OnAckReceived(IdListPayload ack, bool confirmConnection)
 		{
-			// Even a stale ack counts as activity for CheckTimeout.
+			// Even a stale or malformed ack counts as activity for CheckTimeout.
 			lastActiveTime = DateTime.Now;
 			if (confirmConnection)
 				connected = true;
@@ -326,6 +328,12 @@
 			{
 				return;
 			}
+			// An ack naming ids this session never assigned is dropped whole, so it can neither
+			// become lastAck nor confirm or resend anything.
+			if (!IsAckConsistent(ack))
+			{
+				return;
+			}
 			lastAck = ack;
 			ResendMissing(ack.GetHead(), ack.GetTail(), ack.GetItems());
 		}
@@ -349,7 +357,9 @@
 					if (i == 0)
 					{
 						// Example, missing [5, 8]: Pq4zq4sNN2(4), resend 5, LfszEIwcIv(6, 7),
-						// resend 8. No range call follows the last missing id.
+						// resend 8. No range call follows the last missing id. IsAckConsistent
+						// keeps every missing id at 1 or more and strictly rising, so id - 1
+						// never wraps around.
 						receipts.Pq4zq4sNN2(id - 1);
 					}
 					ReceiptRecord record = receipts.GetAt(id);
@@ -361,7 +371,9 @@
 						resentThisRound.Add(id);
 						resendCount++;
 					}
-					if (i < missing.Length - 1)
+					// Adjacent missing ids, such as [5, 6], leave no ids between them, so no range
+					// call is made instead of a reversed LfszEIwcIv(6, 5).
+					if (i < missing.Length - 1 && missing[i + 1] > id + 1)
 					{
 						receipts.LfszEIwcIv(id + 1, missing[i + 1] - 1);
 					}
@@ -374,6 +386,43 @@
 			}
 		}
 
+		private bool IsAckConsistent(IdListPayload ack)
+		{
+			// sequence only grows and each id is assigned before its datagram leaves, so a genuine
+			// ack never names an id above the current value.
+			ulong last = sequence;
+			// The head may sit one past the last id once everything has arrived; anything further
+			// would make IsSendBlocked's difference negative and stall sending for good.
+			if (ack.GetHead() > last + 1)
+			{
+				return false;
+			}
+			// The tail is confirmed as received when nothing is missing, so it must be an
+			// assigned id.
+			if (ack.GetTail() > last)
+			{
+				return false;
+			}
+			ulong[] missing = ack.GetItems();
+			if (missing == null)
+			{
+				return false;
+			}
+			// Missing ids must be assigned and strictly rising. Starting from 0 also rules out
+			// id 0, which would make id - 1 wrap in ResendMissing; a repeated or falling id would
+			// confirm a reported gap before it is resent.
+			ulong previous = 0uL;
+			for (int i = 0; i < missing.Length; i++)
+			{
+				if (missing[i] <= previous || missing[i] > last)
+				{
+					return false;
+				}
+				previous = missing[i];
+			}
+			return true;
+		}
+
 		public SQUrkXRled2FhOHWPSU GetStatistics()
 		{
 			ulong headId = 0uL;
